The CSV export writes header names, tag and loop names and database values straight between commas. When one of those texts contains a comma, a double quote or a line break, the row no longer lines up with its header: later values slide into the wrong columns, or the record splits into two rows. Any such text should arrive in a spreadsheet as one intact cell, following the usual CSV quoting convention. Cells without those characters must come out exactly as they do today, including empty ones, and the column order and line endings must stay as they are.

ConvertDatabaseQueryToCSVFormat builds its output in two loops over fieldsWithCalculated, one for the header and one for each record. Both put a comma between cells and then append the raw text. The header loop appends col, the calculated branch appends the entry from tagLoopNames, and the remaining branch appends whatever DbString gives for the column. None of the three looks at the content of the text before it joins the line.

That is the whole cause of the problem. In CSV the comma separates cells and the line break separates records, so a value that contains either one is read as structure. The export is positional, because a reader matches each value to its header only by counting commas. A single stray comma in an early column therefore spoils every value to its right, and nothing in the output shows that it happened.

Take the documented case of a TagRevision with the columns Name and Rev_No. If the name is FT-101, spare and the revision is 3, the present lines write FT-101, spare,3. The header promises two cells and the row holds three, so the revision column shows the word spare and the 3 sits under no header. With the new lines the row is "FT-101, spare",3, which any ordinary CSV reader splits into two cells, with the revision back in its place.

Double quotes need the same care. A value such as 6" valve, north contains both a quote and a comma. Today it goes out as it stands and makes two cells. Wrapping it without touching the inner quote would not be enough, since the reader would take that quote as the end of the cell. The inner quote has to be doubled, giving "6"" valve, north". A line break inside a value currently starts a new row halfway through a record. Once the value is quoted, the break belongs to the cell.

The class already has escapeCommas, which turns a,b into a\,b, and it is the tempting shortcut. I do not use it, because a backslash before a comma is not something a spreadsheet understands: the cell would still split and would gain a stray backslash as well. It is public, so I leave its behaviour alone and only say in its summary that the export quotes cells instead. Otherwise the next person may well wire it in. The neighbouring escapeDoubleQoutes does what quoting needs, namely replacing each double quote with two, so I build on that one.

I want the rule in one place. The comma handling with firstCol is currently spelled out three times, and adding quoting to each copy would mean three chances to get it slightly wrong. A small private method, AppendCSVField, takes the StringBuilder, the value and firstCol by reference. It writes the separator when the cell is not the first, clears the flag, and then writes the value either plain or quoted. Both loops then make just this call for each cell, and the separate resets of firstCol in their bodies are no longer needed.

I quote only when a cell needs it. Quoting every cell would be simpler and equally valid, but it would change every line of every export, including the first cell of the header. A comment near the header loop says that an Excel macro looks for a # in the first column, and a leading quote there could upset it. With the conditional form, an export that has no commas, quotes or line breaks in its texts is identical to today's. The characters that trigger quoting are the comma, the double quote, the carriage return and the line feed.

Null and empty values need a look, since the present code leans on StringBuilder quietly appending nothing for null. The new method checks for a null or empty value after it has written the separator and returns there, so the cell stays empty and the comma count is unchanged. The entries in tagLoopNames are typed as object, so I pass them through Convert.ToString, which gives an empty string for a null entry. A null tag or loop name thus still produces an empty cell and not an error.

The header goes through the same method. Most header names are probably plain column names for which nothing changes, but fieldsWithCalculated also carries labels that are not query columns, and those are free text chosen by the caller. A label with a comma would shift the whole header against the data. Only the written text is quoted. The lookup in fields and the call to DbString still use col exactly as given, so the choice between a calculated and a stored column is not affected.

Two comments need to follow the behaviour. The summary of the export should say that some cells are quoted and that a record may therefore cover more than one line of text. The note at the top of the file speaks of one line per record, which stops being strictly true once a quoted cell can hold a line break, so it should speak of rows and mention the quoting.

The signature stays as it is, so the call from RecentApprovalsForm and the existing audit test for LoopRevision compile unchanged. What a caller can notice is the quotes around affected cells. A spreadsheet removes them on opening, but anything that splits the text on commas by hand would now see them. Such code already gets the wrong number of parts for the rows where a value holds a comma or a line break. It still has to be checked whether the macro reads the file that way.

A test should pin down the boundary between plain and quoted cells. A row of ordinary values must match today's text exactly, and a null value in the middle must leave two commas side by side. A name with a comma, a value with a quote and a value with a line break should each read back through a CSV parser as one cell equal to the stored text. It is also worth having an empty first cell, because the separator before the second cell depends on firstCol being cleared even when nothing is written.

@@ -2,7 +2,8 @@
  * Builds SQL text for an Oracle RCM database, plus a second connection opened with
  * ConnectToMELRADEX, and reads the results through the shared helpers ConnectToRCM, ExecuteQuery,
  * DbString and DbInt. The CSV export picks a query by the runtime type of the object passed in. It
- * writes a header row, then one line per record, filling calculated columns with tag or loop names
+ * writes a header row, then one row per record, quoting cells whose text would otherwise break the
+ * column layout and filling calculated columns with tag or loop names
  * looked up per row. The project lookups translate between PROJECT_INFORMATION ids, MELRADEX
  * project ids and names, falling back to ENGINEERING_PROJECT. The loop range methods read
  * LOOP_NUMBER_RANGE and LOOP to find used loop numbers, then insert or update the range row.
@@ -51,7 +52,9 @@
 		/// lists the columns read from the query. Any header not in fields is filled from
 		/// tagLoopNames instead. Example for a TagRevision with fieldsWithCalculated
 		/// ["Name","Rev_No"] and fields ["Rev_No"]: the header is "Name,Rev_No" and each line is
-		/// the tag name, a comma, then that row's Rev_No.
+		/// the tag name, a comma, then that row's Rev_No. A cell holding a comma, a double quote or
+		/// a line break is written in double quotes, so one record can cover several lines of text.
+		/// A tag named "A,B" at Rev_No 3 gives the name in quotes, a comma, then 3.
 		/// </summary>
 		public static string ConvertDatabaseQueryToCSVFormat(object queryObject, DateTime startDate, DateTime endDate, 
 			string project, ArrayList fields, ArrayList fieldsWithCalculated)
@@ -131,14 +134,7 @@
 			// placed before the first cell.
 			foreach(string col in fieldsWithCalculated) // Yes, this is with ALL of the columns for headers
 			{
-				if(firstCol)
-				{sb.Append(col);}
-				else
-				{
-					sb.Append(",");
-					sb.Append(col);
-				}
-				firstCol = false;
+				AppendCSVField(sb, col, ref firstCol);
 			}
 			// close headers line
 			sb.Append(Environment.NewLine);
@@ -197,27 +193,14 @@
 					if(!fields.Contains(col))
 					{
 						// for name in the column
-						if(firstCol)
-						{sb.Append(tagLoopNames[tagLoopCount]);}
-						else
-						{
-							sb.Append(",");
-							sb.Append(tagLoopNames[tagLoopCount]);
-						}
+						AppendCSVField(sb, Convert.ToString(tagLoopNames[tagLoopCount]), ref firstCol);
 						tagLoopCount++;
 					}
 					else
 					{
 						// fill in the columns
-						if(firstCol)
-						{sb.Append(DbString(reader,col));}
-						else
-						{
-							sb.Append(",");
-							sb.Append(DbString(reader,col));
-						}
+						AppendCSVField(sb, DbString(reader,col), ref firstCol);
 					}
-					firstCol = false;
 				}
 				// close data line
 				sb.Append(Environment.NewLine);
@@ -534,6 +517,8 @@
 
 		/// <summary>
 		/// Example: "a,b" becomes "a\,b". A null value throws NullReferenceException at Contains.
+		/// The CSV export does not use this form, since spreadsheets still split at the comma; it
+		/// quotes such cells through AppendCSVField instead.
 		/// </summary>
 		public static string escapeCommas(string value)
 		{
@@ -543,6 +528,42 @@
 				value = value.Replace(",", "\\,");
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Characters that would be read as CSV structure if they stood in an unquoted cell.
+		/// </summary>
+		private static readonly char[] csvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Appends one cell to a CSV line, with a comma before it unless it is the first cell, and
+		/// clears firstCol. A value holding a special character is wrapped in double quotes with
+		/// its inner quotes doubled; any other value is written unchanged. A null value gives an
+		/// empty cell.
+		/// </summary>
+		private static void AppendCSVField(StringBuilder sb, string value, ref bool firstCol)
+		{
+			if (!firstCol)
+			{
+				sb.Append(",");
+			}
+			firstCol = false;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			if (value.IndexOfAny(csvSpecialCharacters) >= 0)
+			{
+				sb.Append("\"");
+				sb.Append(escapeDoubleQoutes(value));
+				sb.Append("\"");
+			}
+			else
+			{
+				sb.Append(value);
+			}
 		}
 
 		public static string escapeDoubleQoutes(string value)
